The check that decides whether an archived trade record is acceptable is hard to follow. It builds up a "corrupt" flag in two steps, finishes the job in a separate condition, and needs a comment on operator precedence to explain the exchange rule. The running time it compares against is called an ordinal, which it is not. Please make the acceptance rules readable as what they are: time order, exchange, and fields with one fixed value. The descriptive comments should mention the exchange rule too. Accepted records, rejected records and the error raised must stay exactly the same.

The record check in ReadQuotes answers one question, whether this record can be trusted, but it spreads the answer over three statements. A flag named corrupt starts with the time comparison and five reserved fields, is then reassigned to fold in the exchange rule, and finally appears as the first term of an if that adds seven more comparisons. To know what makes a record bad, a reader has to carry the flag through all three and notice that the split between them follows no rule: some reserved fields sit in the flag, others in the if.

The exchange line is the worst part. It mixes || and && without outer parentheses, and the comment above it exists mainly to say that && binds tighter. When a comment has to teach precedence, the expression is the thing to fix. The rule itself is simple: int.MinValue is allowed, and otherwise the value must lie from 'A' to 'Z'. A C# pattern says this almost word for word, with the range in parentheses so that nobody has to recall how and and or rank. The exchange is an int and the bounds are char constants, which convert implicitly to 65 and 90, so the comparison stays numeric.

I want three named answers, each covering one kind of rule. inOrder covers the time, exchangeValid covers the exchange, and fixedFieldsMatch covers every field that has exactly one accepted value, including the record type 7, the marker -1 and the sentinel int.MinValue. The if then rejects a record when any of the three is false. Phrasing them positively means each name states what a good record looks like, and the negation happens once, at the point of rejection.

The variable lastOrdinal adds to the confusion. It is assigned from msFromMidnight and compared only with msFromMidnight, so it holds a time, not a position, and it sits right beside a loop that has a real index. I rename it previousMs. It is a local of a private iterator, so the name cannot leak to anyone else. It still starts at zero and still moves forward only after a record has passed.

I considered smaller and larger alternatives. Adding parentheses to the exchange line would remove the precedence note but leave the flag in its two stages. Throwing separately for each rule would repeat the same CreateFormatException call and invite different messages, which is a change in behaviour I do not want. Moving the check into a helper method would need well over a dozen parameters, all integers and seven of them of the same type, int, and that is easier to get wrong than the present code. Named locals next to the reads keep everything in one place.

The main risk is a slip while inverting the comparisons. Each != joined by || becomes == joined by &&, and the strict less-than becomes greater-than-or-equal, so equal times must still pass. With a previous time of 1000, a record at 1000 gives 1000 < 1000, false, today, and 1000 >= 1000, true, afterwards: accepted both ways. A record at 999 gives true for 999 < 1000 today and false for 999 >= 1000 afterwards, so it is rejected both ways. A first record at -1 is rejected as well, since the starting value is zero.

For the exchange, take 64, one below 'A'. Today it differs from int.MinValue and is less than 65, so the flag becomes true and the record is refused. Under the pattern it matches neither int.MinValue nor the range, so exchangeValid is false and the same error follows. A value of 65 or 90 passes in both forms, 91 fails in both, and int.MinValue passes in both. The comparisons only look at locals already filled from the reader, so the order in which they are evaluated has no effect on the result. A record cut short still fails inside the reader, before any of these rules is considered.

The descriptive text needs to follow. Both the opening comment and the method summary speak only of reserved values and time order, although a bad exchange also raises the format error. I bring them in line with the three rules. The data service creates the archive through a Lazy, and neither that nor the constructor is affected, since the signature, the yielded record and the exception call all stay as they are.

A test should pin the boundaries rather than the structure: equal times accepted, a step back of one refused, exchanges 64 and 91 refused, 65, 90 and int.MinValue accepted. It should also take one otherwise valid record and spoil each fixed field in turn, expecting the format error every time, because a comparison dropped during the regrouping would otherwise go unnoticed. Such a test should hold equally before and after this work, which is the best evidence that only the wording of the check has moved.

@@ -1,8 +1,8 @@
 /*
  * Streams fixed-size trade records from an archive file as an iterator, so the file is opened only
  * when enumeration starts and is closed when enumeration ends or the enumerator is disposed. The
- * header supplies the record count. Each record is read, checked against reserved values and time
- * order, and then yielded.
+ * header supplies the record count. Each record is read in full, checked for time order, a valid
+ * exchange and the expected fixed values, and then yielded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Lazily reads the trade records of an archive file in stored order.
-    /// A missing file yields nothing; a record that is out of order or carries
-    /// unexpected reserved values raises a format error.
+    /// A missing file yields nothing; a record that is out of order, has an invalid
+    /// exchange or differs from the expected fixed values raises a format error.
     /// </summary>
     private static IEnumerable<TickRecord> ReadQuotes(string path, CancellationToken cancellationToken)
     {
@@ -29,7 +29,7 @@
         // The returned count bounds the loop, and each record read after the header takes 112
         // bytes.
         int recordCount = ValidateHeader(reader, path);
-        int lastOrdinal = 0;
+        int previousMs = 0;
 
         for (int index = 0; index < recordCount; index++)
         {
@@ -55,33 +55,36 @@
             int recordType = reader.ReadInt32();
             int reservedInt1 = reader.ReadInt32();
 
-            // The strict less-than lets equal times pass: 1000 then 1000 is accepted, but 1000
-            // then 999 fails. Because lastOrdinal starts at zero, any negative time fails.
-            bool corrupt = msFromMidnight < lastOrdinal
-                || reserved0 != 0UL
-                || reserved1 != 0UL
-                || reserved2 != 0UL
-                || reserved3 != 0UL
-                || reservedSentinel != int.MinValue;
-            // && binds tighter than ||, so int.MinValue passes as an exchange; any other value
-            // must be 'A' through 'Z' (65 to 90).
-            corrupt = corrupt || exchange != int.MinValue && (exchange < 'A' || exchange > 'Z');
+            // Equal times are in order: 1000 then 1000 is accepted, but 1000 then 999 fails.
+            // Because previousMs starts at zero, any negative time fails.
+            bool inOrder = msFromMidnight >= previousMs;
 
-            if (corrupt
-                || reservedLong0 != 0L
-                || reservedLong1 != 0L
-                || reservedLong2 != 0L
-                || reservedMarker != -1L
-                || reservedInt0 != 0
-                || recordType != 7
-                || reservedInt1 != 0)
+            // int.MinValue passes as an exchange; any other value must be 'A' through 'Z'
+            // (65 to 90).
+            bool exchangeValid = exchange is int.MinValue or (>= 'A' and <= 'Z');
+
+            // Each of these fields has exactly one accepted value.
+            bool fixedFieldsMatch = reserved0 == 0UL
+                && reserved1 == 0UL
+                && reserved2 == 0UL
+                && reserved3 == 0UL
+                && reservedSentinel == int.MinValue
+                && reservedLong0 == 0L
+                && reservedLong1 == 0L
+                && reservedLong2 == 0L
+                && reservedMarker == -1L
+                && reservedInt0 == 0
+                && recordType == 7
+                && reservedInt1 == 0;
+
+            if (!inOrder || !exchangeValid || !fixedFieldsMatch)
             {
                 throw CreateFormatException(path, $"{Messages.OC()}{index}{Messages.Oc()}");
             }
 
             // This runs only after the checks pass, so order is compared against the last accepted
             // record.
-            lastOrdinal = msFromMidnight;
+            previousMs = msFromMidnight;
             yield return new TickRecord(msFromMidnight, value1, value2, price, size, exchange);
         }
     }
